When another cub becomes current while the player is interacting with one, the first cub is never let go. Closing the interaction acts on the new cub, so the old one stays in its interacting state with its name label hidden. Please release the previous cub as soon as the current one changes. Add an inspector setting, off by default, that makes the new cub take the interaction over, and let other scripts learn that a cub was left this way. A hidden label should also come back if CubController is pointed elsewhere meanwhile.

The interaction state lives on the cubs, not on the manager. InteractWithCurrentCub hides or shows nameLable on _cubController and writes state to InteractWithCub on _currentCub, and then it forgets about it. That works only as long as both fields still point at the same objects when the closing call arrives.

Nothing guarantees that. The CurrentCub setter replaces _currentCub and calls InitComponents, which moves _cubController to the new cub as well. It does not ask whether the outgoing cub is in the middle of an interaction. CubesCreator assigns CurrentCubId, while the details panel starts an interaction and a different panel ends it, so a change in between is quite possible.

Take cubs 1 and 2, with 1 current. InteractWithCurrentCub(true) turns the label of cub 1 off and sets its InteractWithCub to true. Then CurrentCubId becomes 2. InteractWithCurrentCub(false) now turns on the label of cub 2, which was probably on already, and sets InteractWithCub of cub 2 to false. Cub 1 keeps a hidden label and a true flag until somebody happens to select it again and close another interaction on it.

With the new behaviour the same sequence goes differently at the second step. When CurrentCubId becomes 2, the setter sees that an interaction is running and that the incoming controller is not the present one, so it shows the label of cub 1 and sets its flag to false before cub 2 is put in place. The later closing call still does to cub 2 exactly what it does today, and no cub is left behind.

The manager therefore has to remember two things: whether an interaction is running, and on which controller the label was hidden. A boolean, _interacting, is enough for the first, because the cub concerned is always _currentCub until the setter replaces it. The second needs a reference of its own, _labelHolder, because the public CubController setter can point _cubController at something other than the current cub, and the label is toggled through that field.

That setter holds a smaller version of the same fault. If the interaction starts with the controller of cub 1 and CubController is then set to that of cub 2, the closing call today shows the label of cub 2 and leaves the label of cub 1 hidden. I could react inside that setter, but then a label would reappear in the middle of an interaction. I prefer to give the label back at the next call of InteractWithCurrentCub, when the remembered holder differs from _cubController, or when the current cub changes, whichever comes first.

An alternative is to have whoever changes the selection close the interaction first. That spreads the duty over every place that assigns CurrentCubId, and the next such place would forget it. The CurrentCub setter is private and FindCurrentCub goes through it, so it is the natural spot to handle the change once.

What the new cub should do is a matter of taste, so it becomes a setting. With InteractionFollowsCurrentCub off, the incoming cub is left as it is, which is what happens now. With it on, the setter calls InteractWithCurrentCub(true) for the new cub once _currentCub and _cubController are both refreshed. I go through the public method rather than setting the label and the flag directly, because it also handles a cub the player is carrying, and a cub taking over should get the same treatment as one chosen from a panel.

A panel that is open for the old cub has no way to know that its subject has changed, so I add an event, CubLeftInteraction, which passes the controller that was released. It is raised last, after a possible takeover, so a listener that reads CurrentCub finds the new one, and one that calls InteractWithCurrentCub(false) simply ends whatever the new cub has taken over. Without listeners nothing is called. It fires only when a change of cub cuts an interaction short, not when an interaction is closed in the normal way.

Selecting the cub that is already current must not count as a change. The comparison between the incoming controller and the present one takes care of that: the interaction keeps running, no event is raised, and only InitComponents runs again, as today. If that refresh moves _cubController back from another controller, the remembered label holder still makes sure the right label returns at the end.

A cub may also be destroyed while it is current. Unity's comparison then treats the stale reference as null, so releasing checks both the label holder and the cub before touching them. The event still passes the stale reference along, and its comment warns listeners about that. When no interaction is running, the setter reaches neither the label nor the flag, so plain selection, which the family tests rely on when they compare CurrentCub and CurrentCubId, does the same as before.

One related thing I leave alone. The panels also call PlayWithCub on CurrentCub, once with true and once with false, so a play state started on the old cub may likewise outlive the change. What that method does belongs to CubController, and it still has to be checked whether clearing InteractWithCub is enough there. If it is not, a listener on the new event receives the released cub and can stop the play itself.

Tests should pin down the two-cub sequence first: start on cub 1, select cub 2, and expect the label of cub 1 to be active and its flag false before any closing call. With the setting off, the flag of cub 2 should be untouched; with it on, cub 2 should have a hidden label and a true flag until InteractWithCurrentCub(false). Further cases are reselecting the same cub, which must not raise the event, a single event carrying cub 1 on a real change, and pointing CubController elsewhere during an interaction, after which closing must bring back the label that was originally hidden.

@@ -3,6 +3,10 @@
  * CubController. Setting CurrentCubId looks up the object through CubesCreator and caches its
  * controller, so it must be set before any of the action methods are called. At start it collects
  * each Destination found among its children.
+ *
+ * It also remembers whether an interaction with the current cub is running. Making another cub
+ * current meanwhile releases the previous one, so that no cub is left behind with its name label
+ * hidden. InteractionFollowsCurrentCub decides whether the new cub then takes the interaction over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,22 @@
 
         public readonly List<Destination> Destinations = new List<Destination>();
 
+        // When on, a cub that becomes current during an interaction takes it over from the previous
+        // one. When off, the new cub is left alone until InteractWithCurrentCub is called for it.
+        public bool InteractionFollowsCurrentCub;
+
+        // Raised after a change of the current cub has cut short the interaction with the previous
+        // one, which is passed along. That cub may already have been destroyed, so listeners should
+        // compare it with null before using it.
+        public event Action<CubController> CubLeftInteraction;
+
         private CubController _currentCub;
         private CubController _cubController;
+        // True from InteractWithCurrentCub(true) until the interaction is closed or interrupted.
+        private bool _interacting;
+        // The controller whose name label is hidden by the running interaction, or null. It is kept
+        // apart from _cubController because that one can be replaced at any time.
+        private CubController _labelHolder;
         private int _currentCubId;
 
         public int CurrentCubId
@@ -35,9 +53,18 @@
             get { return _currentCub; }
             private set
             {
+                CubController previous = _currentCub;
+                // Selecting the same cub again leaves a running interaction as it is.
+                bool interrupted = _interacting && value != previous;
+                if (interrupted)
+                    ReleaseCurrentCub();
+
                 _currentCub = value;
                 // Also refreshes _cubController so that it stays in step with the new current cub.
                 InitComponents();
+
+                if (interrupted)
+                    FinishHandover(previous);
             }
         }
 
@@ -45,7 +72,8 @@
         {
             get { return _cubController; }
             // The public setter can point the action methods at a controller other than
-            // CurrentCub.
+            // CurrentCub. A label hidden by a running interaction is still given back on the
+            // controller it was hidden on.
             set { _cubController = value; }
         }
 
@@ -86,9 +114,16 @@
                 EatUIController.Instance.CloseGrabOnly();
             }
 
+            // CubController may have been set since the label was hidden. The label then comes back
+            // on the controller it was hidden on.
+            if (_labelHolder != _cubController)
+                ShowHiddenLabel();
+
             // The name label is hidden while interacting and shown again afterwards.
             _cubController.nameLable.SetActive(!state);
+            _labelHolder = state ? _cubController : null;
             _currentCub.InteractWithCub = state;
+            _interacting = state;
         }
 
         public void ChangeDestination()
@@ -99,6 +134,37 @@
         private void FindCurrentCub(int cubId)
         {
             CurrentCub = CubesCreator.Instance.GetCub(cubId).GetComponent<CubController>();
+        }
+
+        // Ends the interaction with the cub that is about to stop being the current one.
+        private void ReleaseCurrentCub()
+        {
+            ShowHiddenLabel();
+            // The cub may have been destroyed while it was current.
+            if (_currentCub != null)
+                _currentCub.InteractWithCub = false;
+            _interacting = false;
+        }
+
+        // Completes a change of the current cub that cut an interaction short.
+        private void FinishHandover(CubController previous)
+        {
+            // Goes through the public method so that a new cub the player is carrying is dropped
+            // before it takes the interaction over.
+            if (InteractionFollowsCurrentCub)
+                InteractWithCurrentCub(true);
+
+            // Listeners are told last so that they find the new state in place.
+            if (CubLeftInteraction != null)
+                CubLeftInteraction(previous);
+        }
+
+        private void ShowHiddenLabel()
+        {
+            // The holder may have been destroyed, and its label with it.
+            if (_labelHolder != null)
+                _labelHolder.nameLable.SetActive(true);
+            _labelHolder = null;
         }
 
         private void InitComponents()
